The repair stage only leaves its intro camera when the camera's height is exactly 0. Update compares the float with `==`, so a camera that eases toward 0 and stops a hair short, or that steps past 0 in one frame, never triggers the switch. The robot then never appears, the intro camera stays on, and Btn_menual ignores every press because it waits for that camera to turn off. The player is stuck. The intro should end reliably once the camera gets to y 0, whether it lands slightly short of it or goes past it.

Today Update turns the intro into play only when `SubCamera.transform.position.y == 0f` and the camera is still active. When that holds, it activates Robot, deactivates SubCamera and calls AdMobPluginManager.DestroyAdmob. The comment above the test admits the weakness: it is an exact float comparison, so the branch runs only on a frame where y is exactly 0f.

Exact arrival at 0 is fragile. If whatever drives the camera uses an easing step, the height gets closer to 0 each frame without ever reaching it. A fixed per-frame step does reach the target, but it can jump over 0 instead of landing on it, and a different frame time can change which happens. In both cases the condition stays false for good. SubCamera never deactivates, so Robot is never shown, and Btn_menual, which returns early while `SubCamera.activeSelf` is true, shuts out the player. The stage has no other way forward, so this is a hard lock rather than a glitch.

I want to treat two situations as arrival. The first is a height within a small distance of 0. The second is a height that has moved from one side of 0 to the other since the previous frame. A tolerance alone covers the easing case, but not a camera that moves from 0.4 to -0.2 in one frame, because neither value is near 0. Detecting the crossing covers that case without making the tolerance large. A large tolerance would end the intro visibly early for a camera that moves slowly and lands cleanly. One other option the code suggests is to test `y <= 0f`, which assumes the camera always comes down from above. Nothing in these lines says which way it moves, so a check that works in both directions is safer.

To detect a crossing I need the height from the previous frame, so the class keeps a float for that height and a bool saying whether it holds a real reading yet. A small helper takes the current height, decides whether the camera has arrived, and then stores the height for the next frame. Without the bool, the first frame after enabling would compare against a stale or default value. With it, no crossing can be reported until one real reading exists. The tolerance is a private const of 0.01f. That is tight enough that no one will see the switch come early, and loose enough to catch an easing curve that flattens out just short of 0.

OnEnable already rebuilds array and SetPos and resets the other flags before it turns SubCamera on. I clear the tracking flag and zero the stored height in the same place, just before `SubCamera.SetActive(true)`. A height left over from a previous run then cannot pair with the first new reading to look like a crossing. Keeping the reset next to the line that starts the intro makes the link between them clear.

In Update I put `SubCamera.activeSelf` first and call the helper only when the camera is active. That way the helper sees only frames when the intro is running, and its stored height always comes from an earlier frame of the same intro. The body of the branch stays as it is: Robot on, SubCamera off, the ad destroyed. Once SubCamera is off, the helper is not called again until OnEnable resets the tracking, so the ad is still destroyed once per intro, as it is now.

Two examples. A camera whose heights run 0.05, 0.006, 0.0008 and never reach 0 never switches under the present code. Under the new code it switches on the 0.006 frame, because that is within 0.01 of 0. A camera that goes from 0.4 to -0.2 also never switches today. Under the new code the first reading stores 0.4, the next is -0.2, the signs are opposite, and the switch happens on that frame. A camera that lands on exactly 0f switches on the same frame as before, because 0 is within the tolerance. A camera sitting still at y 5 never switches in either version.

Edge cases: a reading of exactly 0 counts as arrival through the tolerance, and the crossing test uses strict inequalities, so a stored height of 0 never produces a false crossing. If the camera is exactly at 0 when OnEnable runs, the first Update switches right away, which matches today's behaviour. If something repositions the camera sharply while the intro runs, the crossing rule could fire on a teleport across 0. I accept that, since the camera is only supposed to travel toward 0 during the intro.

The comment above the Update test describes the exact-match behaviour and has to be rewritten to state the new rule. The header line saying the robot appears "once the camera reaches y 0" should also mention stepping past 0, so that it still matches the code. No public member changes. Scene setup still assigns SubCamera the same way, and Btn_menual's gate on `SubCamera.activeSelf` needs no change, because it now opens in the cases where it used to stay shut.

A test should pin down three things: a camera eased to a small non-zero height leads to Robot active and SubCamera inactive; a camera moved across 0 between two frames does the same; and a camera held at a height well away from 0 keeps SubCamera active across many frames. A fourth case should re-enable the manager after a finished run and check that the first frame does not switch early when the camera starts far from 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the repair stage. OnEnable resets flags, shows every shadow part, and shuffles HidePos into
- * SetPos. Update then swaps the intro SubCamera for the robot once the camera reaches y 0.
+ * SetPos. Update then swaps the intro SubCamera for the robot once the camera reaches or steps
+ * past y 0.
  * AttachItem calls Btn_Map when every shadow part is filled, which wires the built robot into
  * MainManager and opens feeding. EatAudioManager later calls FixClear, which lets Btn_FixUFO
  * switch to the UFO scene.
@@ -49,6 +50,13 @@
 		
 	bool b_FixUFO;
 	
+	// Largest distance from y 0 at which the intro camera counts as arrived.
+	const float CameraArriveRange = 0.01f;
+	
+	// Camera height seen on the previous frame, used to catch a camera that steps past y 0.
+	float prevCameraY;
+	bool b_CameraTracked;
+	
 	public GameObject[] EatEff;
 
 	// Use this for initialization
@@ -57,9 +65,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This is an exact float test, so the switch happens only on a frame where the camera's y
-		// is exactly 0f.
-		if (SubCamera.transform.position.y == 0f && SubCamera.activeSelf)
+		// The camera counts as arrived when it is within CameraArriveRange of y 0, or when it has
+		// stepped from one side of y 0 to the other since the previous frame.
+		if (SubCamera.activeSelf && CheckCameraArrived(SubCamera.transform.position.y))
 		{
 			Robot.gameObject.SetActive(true);
 			SubCamera.SetActive(false);
@@ -105,6 +113,11 @@
 			array[i] = i;
 		}
 		Suffle();
+		
+		// Tracking restarts with the intro camera, so a height left over from the last run
+		// cannot count as a crossing.
+		b_CameraTracked = false;
+		prevCameraY = 0f;
 		
 		SubCamera.SetActive(true);
 		MonoSingleton<MainManager>.inst.FixBGMPlay();
@@ -188,6 +201,25 @@
         return ((end - start) * timer) + start;
     }
 	
+	/// <summary>
+	/// True when cameraY is within CameraArriveRange of 0, or lies on the other side of 0 from the
+	/// height seen on the previous call. Stores cameraY for the next call.
+	/// </summary>
+	bool CheckCameraArrived (float cameraY)
+	{
+		bool arrived = Mathf.Abs(cameraY) <= CameraArriveRange;
+		
+		if (!arrived && b_CameraTracked)
+		{
+			arrived = (prevCameraY > 0f && cameraY < 0f) || (prevCameraY < 0f && cameraY > 0f);
+		}
+		
+		prevCameraY = cameraY;
+		b_CameraTracked = true;
+		
+		return arrived;
+	}
+	
 	void Btn_X ()
 	{
 		Menual.Action();
